A dropped scene item plays its spawn animation at once, even when its model is still loading, so the player sees an empty drop and the model pops in afterwards. A guid that is made again under another item id also keeps the old id's model. We want a drop to appear together with the model of its own id. If the model takes longer than about five seconds, or cannot be found, the item should still appear as it does now. An item removed or made again while it waits must not pop up later. Items whose model is already loaded must still show immediately.

The root of the first problem is that two things that belong together run independently. Take starts LoadModel as a coroutine and returns the item straight away, while AirdropShow looks the item up and calls PlaySpawnAnim in the same call. Nothing connects the two. When the bundle unit is not done, LoadModel yields on WaitForLoading, and the animation starts on a bare GameObject that has a layer, a parent and a ClientSceneItem but no model under it.

The case is easiest to hit when AirdropShow gets a guid it does not know. It then calls CreateItem and plays the animation immediately afterwards, so the load has had no time at all. The network code passes each entry of a list to CreateItem and to AirdropShow, so several drops can probably arrive in one go, and the first of them in a battle are the likeliest to meet a bundle that is still loading.

The second problem sits in CreateItem. When the guid is already in mItems, the existing item is kept and only Initialize runs again with the new id. The model was loaded for the id that Take received, and Initialize is handed only the guid, the id, the show type and the position, so the old model most likely stays. Worse, the item then carries an Id that does not match its model, and since taken-away items are kept for reuse, the mismatch can probably outlive that one guid.

For the first problem I want the manager to know which items are still loading. Take puts a new item in mLoading before it starts the coroutine, and LoadModel takes it out at its very end. The order in Take matters: a coroutine runs up to its first yield inside StartCoroutine, so with a finished unit the whole of LoadModel completes before Take returns. Marking the item afterwards would leave it marked as loading for good.

AirdropShow then has a simple choice. An item that is not loading plays its animation in the same call, exactly as today. One that is loading goes into mWaiting with the latest time at which it is to be shown, and Update shows it when the loading mark is gone or that time has come. I could play the animation from the end of LoadModel instead, but the time limit needs a regular check anyway, and one place that decides when a waiting drop appears is easier to trust than two. The price is that the drop may appear a frame after its model arrives.

The limit is there because a drop is something players act on. If loading stalls, an item that never appears is worse than one that appears bare, which is what happens now. Five seconds is a judgement rather than a measured figure. I use Time.realtimeSinceStartup for it, since loading does not follow the game's time scale. A model that arrives after the limit is still attached to the visible item, as it is today. A prefab that cannot be found ends the loading too, so such an item appears without a model and does not sit out the full wait.

Take a drop with guid 7 and id "crate" that was never made before, with a bundle that needs two seconds. Under the present lines PlaySpawnAnim runs at second zero and the crate model joins at second two, probably after much of the animation is over. Under the new lines the item stays hidden, mWaiting holds it with a limit of five seconds, and the animation starts at about second two with the model in place. If the bundle needed eight seconds, the animation would start at five and the model would follow at eight.

For the second problem, take guid 7 made as "crate" and then made again as "medkit". At present the lookup succeeds, Take is not called, and the next drop shows a crate that calls itself a medkit. With the change CreateItem compares the item's Id with the incoming one, hands the crate to Retrieve while it still carries its own id, frees the guid and takes a medkit item. Loading a second model into the same object would be the alternative, but then the old model has to be found and destroyed, and a load still under way for the old id could land on top. Swapping whole items avoids both.

Waiting brings a new danger: a drop that is no longer wanted could still come up. DeleteItem therefore clears the wait as it removes the guid. It has to do so whether or not the item is visible, because a second AirdropShow can put an item in mWaiting after the limit has already shown it bare, and the spawn animation would otherwise run into the removal. CreateItem clears the wait as well, since it ends by hiding the item, and an item that has been made again should stay hidden until its next drop.

One consequence is noticeable. An item that is removed during its wait is still inactive, so DeleteItem does not take the PlayRemoveAnim branch and the item goes away without an animation. That seems right for something the player never saw. A repeated AirdropShow during the wait does not move the limit, so a stream of repeats cannot hold a drop back for ever.

The public methods keep their names and parameters, so the network code and the item's own call to Retrieve are untouched. LoadModel is private and takes the item instead of its transform, because it needs the item to clear the loading mark. Its null check moves to the item accordingly. What I still have to check is that PlaySpawnAnim itself makes the item visible; AirdropShow already seems to rely on that, since CreateItem leaves the item inactive.

Tests should pin down the timing: a loaded item plays within the AirdropShow call, a loading one plays once when its model is attached, and a stalled one plays at the limit. Further cases should remove a waiting item and make it again, and confirm that neither plays afterwards. A last one should make one guid under two ids and confirm that the object in use has the second id's model.

@@ -8,7 +8,9 @@
 /// them: each dictionary names the item's "guid", its item "id", "show_type" and "pos" ({x,y,z}).
 /// An item is made hidden, shown with its spawn animation when dropped, and taken away when got
 /// or removed; its model is the item id's prefab in the SceneItem bundle. Taken-away items are
-/// kept for reuse. The player who gets an item ("account") sees its reward ("id", "num").
+/// kept for reuse. A dropped item is shown once its model is loaded, or without it when that takes
+/// longer than MaxModelWait seconds. The player who gets an item ("account") sees its reward
+/// ("id", "num").
 /// </summary>
 public class SceneItemManager : MonoBehaviour
 {
@@ -16,6 +18,14 @@
 
     private Dictionary<int, ClientSceneItem> mItems = new Dictionary<int, ClientSceneItem>();
     private List<ClientSceneItem> mPool = new List<ClientSceneItem>();
+
+    private const float MaxModelWait = 5f;
+
+    // Items whose model is still loading.
+    private List<ClientSceneItem> mLoading = new List<ClientSceneItem>();
+    // Dropped items not shown yet, each with the latest time to show it.
+    private Dictionary<ClientSceneItem, float> mWaiting = new Dictionary<ClientSceneItem, float>();
+    private List<ClientSceneItem> mDue = new List<ClientSceneItem>();
 
     private void Awake()
     {
@@ -34,28 +44,67 @@
             return;
 
         int guid = data.GetIntValue("guid");
+        string id = data.GetStringValue("id", string.Empty);
         ClientSceneItem item;
-        if (!mItems.TryGetValue(guid, out item))
+        if (mItems.TryGetValue(guid, out item))
         {
-            item = Take(data.GetStringValue("id", string.Empty));
+            // An item made again stays hidden until its next drop.
+            mWaiting.Remove(item);
+            // The model belongs to the id, so another id needs another item.
+            if (item.Id != id)
+            {
+                Retrieve(item);
+                mItems.Remove(guid);
+            }
+        }
+        if (!mItems.ContainsKey(guid))
+        {
+            item = Take(id);
             mItems.Add(guid, item);
         }
         Vector3 pos = Float3Converter.CastVector3FromDictionary(data.GetDictionaryValue("pos", new Dictionary<string, object>()));
-        item.Initialize(guid, data.GetStringValue("id", string.Empty), data.GetIntValue("show_type"), pos);
+        item.Initialize(guid, id, data.GetIntValue("show_type"), pos);
         item.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// An item not made yet is made first.
+    /// An item not made yet is made first. One whose model is still loading waits for it.
     /// </summary>
     public void AirdropShow(Dictionary<string, object> data)
     {
         if (data == null)
             return;
 
-        if (!mItems.ContainsKey(data.GetIntValue("guid")))
+        int guid = data.GetIntValue("guid");
+        if (!mItems.ContainsKey(guid))
             CreateItem(data);
-        mItems[data.GetIntValue("guid")].PlaySpawnAnim();
+
+        ClientSceneItem item = mItems[guid];
+        if (!mLoading.Contains(item))
+            item.PlaySpawnAnim();
+        else if (!mWaiting.ContainsKey(item))
+            mWaiting.Add(item, Time.realtimeSinceStartup + MaxModelWait);
+    }
+
+    /// <summary>
+    /// Shows the waiting drops whose model has come or whose time is up.
+    /// </summary>
+    private void Update()
+    {
+        if (mWaiting.Count == 0)
+            return;
+
+        mDue.Clear();
+        foreach (KeyValuePair<ClientSceneItem, float> waiting in mWaiting)
+        {
+            if (!mLoading.Contains(waiting.Key) || Time.realtimeSinceStartup >= waiting.Value)
+                mDue.Add(waiting.Key);
+        }
+        for (int i = 0; i < mDue.Count; i++)
+        {
+            mWaiting.Remove(mDue[i]);
+            mDue[i].PlaySpawnAnim();
+        }
     }
 
     public void GotItem(Dictionary<string, object> data)
@@ -74,6 +123,7 @@
         if (data != null && mItems.TryGetValue(data.GetIntValue("guid"), out item))
         {
             mItems.Remove(item.GUID);
+            mWaiting.Remove(item);
             if (item.gameObject.activeInHierarchy)
                 item.PlayRemoveAnim();
             else
@@ -104,21 +154,25 @@
         go.layer = Layers.SceneItem;
         go.transform.parent = transform;
         item = go.AddComponent<ClientSceneItem>();
-        StartCoroutine(LoadModel(go.transform, itemId));
+        // Marked first: with the bundle at hand, LoadModel ends within StartCoroutine.
+        mLoading.Add(item);
+        StartCoroutine(LoadModel(item, itemId));
         return item;
     }
 
-    private IEnumerator LoadModel(Transform parent, string itemId)
+    private IEnumerator LoadModel(ClientSceneItem item, string itemId)
     {
         AssetLoader.csBundleUnit unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.SceneItem, AssetLoader.AssetFolder.SceneItem.ToString());
         if (!unit.IsDone)
             yield return unit.WaitForLoading();
 
         GameObject prefab = unit.Target != null ? unit.Target.LoadAsset(itemId, typeof(GameObject)) as GameObject : null;
-        if (prefab != null && parent != null)
+        if (prefab != null && item != null)
         {
             GameObject model = Instantiate(prefab) as GameObject;
-            model.transform.SetParent(parent, false);
+            model.transform.SetParent(item.transform, false);
         }
+        // Without a prefab there is nothing more to wait for either.
+        mLoading.Remove(item);
     }
 }
